Restoring a snapshot puts an object and its descendants back where they were and gives each Rigidbody its old linear velocity, but leaves whatever spin the bodies have picked up since. A reset or checkpoint reload therefore leaves a tumbling body tumbling, and it immediately rotates away from the orientation that was just restored. Both the plain snapshot and the checkpoint snapshot should also record and restore angular velocity, for the root and for every descendant with a Rigidbody. A restored object should then move exactly as it did when the snapshot was taken.

The component keeps two snapshot sets. Each one holds world position, rotation and Rigidbody velocity for every transform returned by GetComponentsInChildren, plus separate root fields. checkPointGetDefaults fills checkPointChildrensPositions, checkPointChildrensRotations and checkPointChildrensVelocity and sets myPosC, myRotC, myScaleC and myVelC. getDefaults fills the plain lists and sets myPos, myRot, myScale and myVel. resetTransform and resetTransformCheckPoint walk childrensTransform with a counter and write the stored values back, setting `.velocity` on any child that has a Rigidbody and `rb.velocity` on the root.

Nothing in any of these places touches `angularVelocity`. A Rigidbody that was still when the snapshot was taken, and that has since been knocked into a spin, keeps that spin after a restore. The rotation is set correctly, but the body keeps turning from there on the next physics step. For a reset meant to put the world back as it was, this leaves the state half restored. mapReset calls resetTransform, so this is what players see when the map resets.

Take one child whose Rigidbody has velocity (1, 0, 0) and angular velocity (0, 5, 0) when getDefaults runs. It later collides and ends up at velocity (0, 0, 2) and angular velocity (2, -3, 0). Today resetTransform gives it back its position, its rotation and velocity (1, 0, 0), but leaves angular velocity at (2, -3, 0). After the change it also gets back (0, 5, 0). A child with no Rigidbody stores (0, 0, 0) in the new list and is skipped on restore, just as it is for linear velocity now.

The fix follows the existing design. I add two lists, childrensAngularVelocity and checkPointChildrensAngularVelocity, next to the velocity lists, and two root fields, myAngVel and myAngVelC, next to myVel and myVelC. Each snapshot loop appends to the angular list at the same time as the velocity list, in the same if/else. That keeps the new list index-aligned with childrensTransform in the same way. The else branch appends a zero vector, so every transform still has an entry even without a Rigidbody. Each restore loop writes `angularVelocity` right after `velocity`, using the same counter. Each root restore sets `rb.angularVelocity` inside the same `if (rb)` that guards `rb.velocity`.

I also considered storing a small struct per transform that holds both velocities, instead of a second parallel list. That would change the type of the existing public velocity lists, which are serialized fields and may be read elsewhere. Parallel lists are how this class already pairs positions, rotations and velocities, so one more list of the same kind fits and leaves every existing field unchanged. Callers that add the component at runtime with AddComponent, or that call resetTransform, need no change.

clearDefaults must empty the new plain list as well. The restore loops index from zero, and getDefaults only appends. If clearDefaults left childrensAngularVelocity alone, the second snapshot after a clear would sit behind the first one. resetTransform would then read stale spin values at indices 0, 1, 2 and so on, while positions and velocities came from the fresh snapshot. The summary comment on clearDefaults lists which root fields keep their values, so myAngVel has to be added there, and the header comment describing what is snapshotted has to mention angular velocity.

The checkpoint list needs no matching clear, because no clear exists for the checkpoint set today. checkPointGetDefaults runs from Awake and only appends, and the new list follows the same rule. It carries the same limitation as the other checkpoint lists: if checkPointGetDefaults were called a second time, all four checkpoint lists would grow together. That is an existing property of the checkpoint set and not something this feature should change quietly.

On edge cases, a kinematic Rigidbody gets its angular velocity written just as it already gets its linear velocity written. Any engine behaviour for that case is the same as it is for velocity today. The root appears at index 0 of childrensTransform, so its angular velocity is written once in the loop and once more from myAngVel or myAngVelC afterwards. Both values come from the same snapshot, which matches how position, rotation and velocity are already handled. The root write uses `rb`, which holds whatever the most recent snapshot method found. In resetTransformCheckPoint it writes myAngVelC through that same reference, exactly as myVelC is written now.

Both root fields default to a zero vector. A root without a Rigidbody never reaches the `if (rb)` block, so the unset value is never used. A root that has one always sets the field in the same snapshot call that sets `rb`, so the restore never reads a value from a different snapshot.

A test should take a body with a nonzero angular velocity, call getDefaults, change its angular velocity, call resetTransform and check that the original value comes back. It should do the same for the root field and for the checkpoint pair. A second test should call clearDefaults and then getDefaults twice in a row and check that childrensAngularVelocity has the same count as childrensTransform. That count is what proves the clear covers the new list and the indices stay aligned.

@@ -1,5 +1,5 @@
 /*
- * Snapshots the world position, rotation and Rigidbody velocity of this object and every
+ * Snapshots the world position, rotation and Rigidbody linear and angular velocity of this object and every
  * descendant, and restores them. There are two independent snapshot sets: the checkpoint set,
  * taken in Awake, and the plain set, filled by getDefaults and emptied by clearDefaults as
  * mapReset follows the beacon. Each restore walks childrensTransform and reads the chosen lists at
@@ -19,9 +19,11 @@
     public Quaternion myRotC;
     public Vector3 myScaleC;
     public Vector3 myVelC;
+    public Vector3 myAngVelC;
 
     public Rigidbody rb;
     public Vector3 myVel;
+    public Vector3 myAngVel;
     
     /// <summary>
     /// Both restore methods use this array, and each snapshot method overwrites it with the current
@@ -32,11 +34,13 @@
     public List<Quaternion> childrensRotations;
 
     public List<Vector3> childrensVelocity;
+    public List<Vector3> childrensAngularVelocity;
 
 
     public List<Vector3> checkPointChildrensPositions;
     public List<Quaternion> checkPointChildrensRotations;
     public List<Vector3> checkPointChildrensVelocity;
+    public List<Vector3> checkPointChildrensAngularVelocity;
 
     
 
@@ -48,13 +52,14 @@
 
 
     /// <summary>
-    /// Only the descendant lists are emptied; myPos, myRot, myScale and myVel keep their values.
+    /// Only the descendant lists are emptied; myPos, myRot, myScale, myVel and myAngVel keep their values.
     /// </summary>
     public void clearDefaults()
     {
         childrensPositions.Clear();
         childrensRotations.Clear();
         childrensVelocity.Clear();
+        childrensAngularVelocity.Clear();
     }
 
     public void checkPointGetDefaults()
@@ -71,10 +76,12 @@
             if (child.gameObject.GetComponent<Rigidbody>())
             {
                 checkPointChildrensVelocity.Add(child.gameObject.GetComponent<Rigidbody>().velocity);
+                checkPointChildrensAngularVelocity.Add(child.gameObject.GetComponent<Rigidbody>().angularVelocity);
             }
             else
             {
                 checkPointChildrensVelocity.Add(new Vector3(0, 0, 0));
+                checkPointChildrensAngularVelocity.Add(new Vector3(0, 0, 0));
             }
         }
 
@@ -86,6 +93,7 @@
         if(rb)
         {
             myVelC = rb.velocity;
+            myAngVelC = rb.angularVelocity;
         }
 
     }
@@ -102,9 +110,11 @@
             if (child.gameObject.GetComponent<Rigidbody>())
             {
                 childrensVelocity.Add(child.gameObject.GetComponent<Rigidbody>().velocity);
+                childrensAngularVelocity.Add(child.gameObject.GetComponent<Rigidbody>().angularVelocity);
             }else
             {
                 childrensVelocity.Add(new Vector3(0,0,0));
+                childrensAngularVelocity.Add(new Vector3(0,0,0));
             }
         }
 
@@ -115,6 +125,7 @@
         if (rb)
         {
             myVel = rb.velocity;
+            myAngVel = rb.angularVelocity;
         }
         
     }
@@ -131,6 +142,7 @@
             if (child.gameObject.GetComponent<Rigidbody>())
             {
                 child.gameObject.GetComponent<Rigidbody>().velocity = childrensVelocity[counter];
+                child.gameObject.GetComponent<Rigidbody>().angularVelocity = childrensAngularVelocity[counter];
             }
 
 
@@ -145,6 +157,7 @@
         if (rb)
         {
             rb.velocity = myVel;
+            rb.angularVelocity = myAngVel;
         }
 
     }
@@ -161,6 +174,7 @@
             if (child.gameObject.GetComponent<Rigidbody>())
             {
                 child.gameObject.GetComponent<Rigidbody>().velocity = checkPointChildrensVelocity[counter];
+                child.gameObject.GetComponent<Rigidbody>().angularVelocity = checkPointChildrensAngularVelocity[counter];
             }
 
 
@@ -173,6 +187,7 @@
         if (rb)
         {
             rb.velocity = myVelC;
+            rb.angularVelocity = myAngVelC;
         }
 
     }
